Pages load their data after the first render, so almost every page test has to wait before it can read the list or fill in the form. The base class leaves this to each test: opening a page returns at once, reading a column returns whatever is rendered at that moment, and looking up a field fails straight away if the form is not there yet. Tests end up hand-writing the same wait-and-retry around these reads. The base class should offer these waits itself, bounded by the shared timeout, without changing how existing tests behave.

The base class renders the whole app and gives tests a few ways to read the result. `Open` renders `App`, navigates to the URL and returns at once. Its own comment says that page data still loads later, so callers must wait for content. `Cells` reads the text of the table cells under a column title as they stand right now. `Field` finds the input under a label with `First`, which throws as soon as no control has that label.

Nothing in the class helps with that waiting. The list tests already show the pattern: they wrap `Cells` in `app.WaitForAssertion(..., Wait)` by hand. Any test that wants a particular row to have loaded, or a form field to be there before typing, has to do the same. `Wait` is already a shared constant sized for a slow CI machine, so the base class can own the waiting and use it everywhere.

I want three waiting entry points, one for each kind of read. `Open` takes an optional CSS selector. When one is given, `Open` waits until at least one element matches before it returns. A new helper waits until a column shows a given text and returns that column's cells as they were at that moment. Another new helper waits until a labelled field has rendered and returns its input. The selector on `Open` is a parameter that defaults to null, so `Open("/CSIList")` and every other existing call compile and behave exactly as today. The two new helpers sit beside `Cells` and `Field` and leave them untouched, so reads that happen on purpose before loading keep their current semantics. An example is a check that "Past Visit" is absent.

I thought about having `Cells` and `Field` wait on their own. That would change what current callers get. A test that reads `Cells(app, "ID")` right after opening a page, to capture the first page, expects whatever is rendered now. An automatic wait would also make negative checks slow. Separate waiting helpers keep the old reads exact.

For the implementation I stay with `WaitForAssertion` and `FindAll`, which the tests already use, and with xUnit's `Assert`. `Open` waits on `Assert.NotEmpty(app.FindAll(until))`. The cell helper assigns the result of `Cells` inside `Assert.Contains(text, ...)`, so the list it returns is the snapshot that passed. The field helper calls `Field` inside the assertion and checks the result with `Assert.NotNull`. That covers two cases. While the label is missing, `First` throws, and as I understand bUnit's helper, it retries on any failure until the timeout. When the label exists but its control has no `input` or `textarea` yet, `Field` returns null, and `NotNull` keeps the wait going instead of handing back null.

Edge cases are simple. If the selector, text or label never shows up, the wait fails after `Wait`, which is 30 seconds, with the last assertion message. That is clearer than a null reference later in the test. A null selector skips the wait entirely. An empty column simply keeps the cell helper waiting. The class summary and the `Open` comment both say callers must wait on their own, so I update them to mention the new option.

Two examples. Today, `Open("/CSIList")` followed right away by `Cells(app, "Name")` probably returns an empty list, because the rows have not arrived yet. With `Open("/CSIList", "tbody td")`, the call returns only once a cell exists, so the same `Cells` call sees rows. Likewise, `WaitForCell(app, "Name", "Paged")` returns the Name column, for instance a list containing "Paged" and "Hadi", as soon as "Paged" is rendered. If it never appears, it fails with xUnit's Contains message after the timeout.

A test should pin down three things. Opening a list with a cell selector returns a populated table. Waiting for a posted ticket's name finds it in the Name column. Waiting for a form field returns an input that accepts `Change`. Existing calls without the selector should keep passing unchanged.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Renders the app as Program.cs joins it (its settings, pointed at the test's backend, and its services)
-/// and navigates to a page.
+/// and navigates to a page. Helpers named WaitFor..., and Open given a selector, wait up to
+/// <see cref="Wait"/> for the page's data to show.
 /// </summary>
 public abstract class PageTest : BunitContext, IClassFixture<Backend>, IAsyncLifetime
 {
@@ -70,17 +71,44 @@
     protected static List<string> Cells(IRenderedComponent<App> app, string column) =>
         app.FindAll($"tbody td[data-label='{column}']").Select(x => x.TextContent.Trim()).ToList();
 
+    /// <summary>
+    /// Waits until the column titled <paramref name="column"/> shows <paramref name="text"/> and
+    /// answers the column's cells as they were then.
+    /// </summary>
+    protected static List<string> WaitForCell(IRenderedComponent<App> app, string column, string text)
+    {
+        var cells = new List<string>();
+        app.WaitForAssertion(() => Assert.Contains(text, cells = Cells(app, column)), Wait);
+        return cells;
+    }
+
     /// <summary>The input of the field labelled <paramref name="label"/>.</summary>
     protected static IElement Field(IRenderedComponent<App> app, string label) =>
         app.FindAll(".mud-input-control").First(x => x.QuerySelector("label")?.TextContent.Trim() == label).QuerySelector("input, textarea");
 
+    /// <summary>Waits until the field labelled <paramref name="label"/> has rendered its input and answers it.</summary>
+    protected static IElement WaitForField(IRenderedComponent<App> app, string label)
+    {
+        IElement? field = null;
+        // Field throws while the label is missing and answers null while its input is; both retry.
+        app.WaitForAssertion(() => Assert.NotNull(field = Field(app, label)), Wait);
+        return field!;
+    }
+
     /// <summary>Renders the app and opens <paramref name="url"/> as the browser would.</summary>
-    protected IRenderedComponent<App> Open(string url)
+    /// <param name="url">The page to open.</param>
+    /// <param name="until">
+    /// When given, a CSS selector (such as "tbody td" for a list with rows) that must match before
+    /// this returns.
+    /// </param>
+    protected IRenderedComponent<App> Open(string url, string? until = null)
     {
         var app = Render<App>();
         // Navigating after rendering lets the rendered router react to the change. Page data still
-        // loads later, so callers must wait for content.
+        // loads later, so callers must wait for content, or name it in until.
         Services.GetRequiredService<NavigationManager>().NavigateTo(url);
+        if (until != null)
+            app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll(until)), Wait);
         return app;
     }
 
